OnTop, Elite and Passed are yes/no flags held as text with a declared default of "False". Every caller that wants to know whether a soft item is on top, elite or passed has to compare strings itself and match the exact spelling and case, and has to remember to write "True" or "False" back. A value such as "true" or a fresh object's null is easy to misread. Callers should get a plain true/false reading of each of these three flags and be able to set them with a bool. The existing string properties should behave exactly as they do now.

Today OnTop, Elite and Passed are string properties whose getters return the backing field and whose setters store whatever they are given. Their Field attributes declare Not_Null with DefaultValue = "False", so the column holds boolean words as text. The comment above OnTop already warns that a caller must match the text exactly, because the class does no parsing or case folding. That warning describes the gap: the meaning of these columns is boolean, but the class only offers raw text.

The consequence is that each caller repeats its own comparison. Someone who writes OnTop == "True" gets false for "true", for " True" and for null. A fresh instance holds null in all three fields, since the constructor assigns nothing. Callers that write the flags back have to know to produce "True" or "False" and not, say, "1".

I want a bool view next to each string property: IsOnTop, IsElite and IsPassed. Each getter reads the same private field as its string twin, and each setter writes that field. There is no second copy of the state, so the string and the bool cannot drift apart. I do not change the type of OnTop, Elite or Passed. Their names and string type are what the Field attributes map to the columns, and callers that already assign or compare text must keep working unchanged.

Parsing goes through one private static helper, ParseFlag. It calls bool.TryParse and returns true only when parsing succeeds and the result is true. bool.TryParse is case-insensitive, tolerates surrounding whitespace, and returns false for null without throwing. So null, the empty string and any unrecognised text all read as false. That matches the declared default "False", which makes it a sensible reading for an unset flag. Writing goes through FormatFlag, which returns bool.TrueString or bool.FalseString, that is "True" or "False". That is the same spelling as the declared default, so values written through the bool view look like the ones the table already expects.

I considered two other options. One is to keep the comment and let callers use bool.Parse. That still throws on null, and a fresh object has null in all three fields. The other is to write "1"/"0" in the setter, like the int Is-prefixed flags such as IsAward. That would not match the declared "False" default for these columns, so I keep text.

The new properties carry no Field attribute. The class already has unmapped properties such as ChannelID and SpecialID, so a mapper that works from Field attributes probably ignores them as well. It should still be checked that nothing maps every public property by name. The names IsOnTop, IsElite and IsPassed sit beside int flags like IsAward and IsSchool. The difference in type is explicit in the declarations. The rewritten summary on OnTop says which view does what, and each new property has its own short summary.

Two examples. Suppose Elite holds "true". Today a caller comparing Elite == "True" gets false. With the change, IsElite returns true, while Elite still returns "true" unchanged. Suppose OnTop is still null on a fresh object. Today any comparison with "True" or "False" fails. With the change, IsOnTop returns false and OnTop still returns null. Setting IsPassed = true stores "True", so Passed then returns "True". Setting it to false stores "False".

A test should cover several cases. A new instance must give false for all three bool properties, with the string properties still null. "True", "true", "TRUE" and " true " must read as true. "False", "", "yes" and "1" must read as false. Setting each bool must make the matching string property return exactly "True" or "False". Assigning a string directly must still round-trip unchanged, so existing callers see nothing different.

@@ -346,15 +346,24 @@
         }
         private string _onTop;
         /// <summary>
-        /// OnTop, Elite and Passed are strings with the declared default "False", not bools. A
-        /// caller comparing them must match the text exactly, since this class does no parsing or
-        /// case folding.
+        /// OnTop, Elite and Passed are strings with the declared default "False", not bools. The
+        /// string properties still store and return the text exactly as given; IsOnTop, IsElite and
+        /// IsPassed read the same fields as bools, ignoring case, and write "True" or "False".
         /// </summary>
         [GALBEZO.Common.Field("OnTop", GALBEZO.Common.AllowNulls.Not_Null, DefaultValue = "False")]
         public string OnTop
         {
             get { return _onTop; }
             set { _onTop = value; }
+        }
+        /// <summary>
+        /// Bool view of OnTop. Reads true only when the text parses as a true bool; null, empty or
+        /// unrecognised text reads false. Setting it stores "True" or "False" in OnTop.
+        /// </summary>
+        public bool IsOnTop
+        {
+            get { return ParseFlag(_onTop); }
+            set { _onTop = FormatFlag(value); }
         }
         private string _elite;
         [GALBEZO.Common.Field("Elite", GALBEZO.Common.AllowNulls.Not_Null, DefaultValue = "False")]
@@ -363,6 +372,14 @@
             get { return _elite; }
             set { _elite = value; }
         }
+        /// <summary>
+        /// Bool view of Elite, read and written the same way as IsOnTop.
+        /// </summary>
+        public bool IsElite
+        {
+            get { return ParseFlag(_elite); }
+            set { _elite = FormatFlag(value); }
+        }
         private string _passed;
         [GALBEZO.Common.Field("Passed", GALBEZO.Common.AllowNulls.Not_Null, DefaultValue = "False")]
         public string Passed
@@ -370,6 +387,23 @@
             get { return _passed; }
             set { _passed = value; }
         }
+        /// <summary>
+        /// Bool view of Passed, read and written the same way as IsOnTop.
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return ParseFlag(_passed); }
+            set { _passed = FormatFlag(value); }
+        }
+        private static bool ParseFlag(string text)
+        {
+            bool result;
+            return bool.TryParse(text, out result) && result;
+        }
+        private static string FormatFlag(bool value)
+        {
+            return value ? bool.TrueString : bool.FalseString;
+        }
         private int _isAward = -1;
         /// <summary>
         /// IsAward and the other Is-prefixed properties below are ints, not bools, and start at -1.
